The blocked-assembly link check fails with an unhandled exception when a dependency's file exists but is not a valid .NET assembly, such as a native or corrupt DLL. It should treat such a file as not blocked, so that linking can continue and the real problem can be reported elsewhere.

The check reads the assembly identity straight from the file with AssemblyName.GetAssemblyName(assemblyPath) and converts it to a string. The existing comment already admits that this throws if the file is not a valid assembly, and nothing around the call handles that. The exception therefore leaves the check, although the question being asked has a plain yes or no answer. One bad file probably also stops the remaining dependencies from being examined, though that depends on the code that invokes the check.

A file without a readable assembly identity gives no basis for saying that the assembly is blocked because of where it came from. Answering false matches the guard just above, which also returns false when it cannot go on. Answering true would attach a misleading message to a file whose actual fault is its format. I catch only BadImageFormatException, because that is what GetAssemblyName raises for a file that is not a valid assembly. A broader catch would also hide access and I/O failures, which say nothing about the file's format, so those still propagate as they do now. The try block holds only the identity read, so an exception from the later load is not swallowed by accident.

Take a native DLL that exists on disk. Today GetAssemblyName throws BadImageFormatException and the caller gets no result; with the change the caller gets false. For a valid managed assembly, assemblyNameFromFile receives the same full name string as before, and execution goes on to the load step. The variable has to be declared before the try block so that it is still in scope there, and the exception type needs the System namespace imported.

A test should pass an envoy whose path points to a text file renamed to .dll and expect no blocked-assembly result and no exception. A second test should confirm that an assembly that really is blocked is still reported. It is worth checking that another handler reports the invalid file, since this one stays silent about it.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.ComponentModel.Composition;
 using System.Globalization;
@@ -85,9 +86,20 @@
             {
                 return false;
             }
-            // The identity is read from the file itself, not from the envoy's name. This throws if
-            // the file is not a valid assembly.
-            var assemblyNameFromFile = AssemblyName.GetAssemblyName(assemblyPath).ToString();
+            // The identity is read from the file itself, not from the envoy's name.
+            string assemblyNameFromFile;
+            try
+            {
+                assemblyNameFromFile = AssemblyName.GetAssemblyName(assemblyPath).ToString();
+            }
+            catch (BadImageFormatException)
+            {
+                // The file is not a valid .NET assembly, for example a native or corrupt DLL.
+                // It has no identity to load, so its location is not what is wrong with it.
+                // Like a missing file, it is left for other handlers to report.
+                return false;
+            }
+
             // The load resolves only against this one file path. That way another copy of the
             // same name, such as one in the GAC, cannot stand in for it.
             var assemblyLoadResult = DotNetReflector.TryLoadAssemblyAndGetDependencyInformation(new AssemblySearchOptions(new AssemblyName(assemblyNameFromFile), AssemblyResolveOption.ResolveByComparingWithSearchPaths, new List<string> {assemblyPath}), false);
